When a card or cash-receipt request succeeds, the two branches of CAT_REQUEST each fill in the same seven payment fields by hand: amount, tax, approval time, approval type, masked expiry, instalment months and swipe method. A fix to one copy can easily miss the other, so card and cash rows could drift apart. State these shared values once, so that each branch deals only with what it reads from its own terminal reply. Successful payments must produce the same records as today. A record left behind by an unreadable reply may hold more of the shared values.

After a successful terminal call, CAT_REQUEST builds a POSAC in two places. The card branch decodes the reply into resChar and picks fields by position, while the cash branch splits strResult into arrData and picks fields by token index. That reading really does differ. Around it, though, both branches set Amount, Tax, AppDate, AppType, ExpDate, InMM and CardSwipeMethod, and they set them from the same sources with the same literals.

The duplication is awkward because the shared assignments are interleaved with the reply parsing. In the card branch Amount and Tax sit at the top and the other five sit below the long character reads. In the cash branch they are wrapped around the Appno and IDNo lines. The comments explaining the fixed values exist only on the card side, and one of them has to point out that the cash branch uses the same mapping. Someone changing the date format or the type mapping has to know to look twice.

I want one private method, CreatePOSAC, that takes the bill, the message type and the instalment text and returns a POSAC with those seven fields set. Each branch then assigns its result to ReturnPOSAC and adds only what comes from the reply. The method sits just ahead of CAT_REQUEST and carries the comments on the full total, the local clock and the fixed values, since those now describe both kinds of payment.

A larger step would be to move the reply parsing into a common routine as well. I don't think that helps: one side indexes decoded characters and the other counts tokens between spaces, so a shared routine would only hide a branch inside itself. Passing an approval type of "1" or "2" from the branches is another option, but it would leave the mapping from message type written twice, which is part of what I want to be rid of.

The mapping is the one piece that is not literally identical today. The card branch compares sType with "1010" and "1050", the cash branch with "5010" and "5050". The combined form gives "1" for "1010" or "5010" and "2" for "1050" or "5050". I keep the explicit else-if for the cancel types instead of treating everything else as a cancel. Any other string therefore leaves AppType at whatever the POSAC starts with, as both present chains do.

Take a card approval with sType "1010", a Total of 11000, a Tax of 1000 and Inst "3". The present lines give Amount 11000, Tax 1000, AppType "1", ExpDate "****", InMM "3" and CardSwipeMethod "Swiped". The new method returns the same six values, and the card branch then adds CardName, Appno and the rest from resChar. InMM takes Inst exactly as passed in both forms, with no padding, and the method must not tidy that.

Take a cash cancel with sType "5050", the same bill and Inst "0". Today Amount is 11000, Tax is 1000, AppType is "2" and InMM is "0", with Appno coming from arrData[64] and IDNo from arrData[133]. Afterwards the first four come out of CreatePOSAC and the two array reads stay where they are, with the same indices and the same Trim. AppDate uses the same format string. The clock is now read just before the reply fields are copied instead of partway through or after them, which only matters if a second ticks over in between.

The order matters when a reply is too short. In the cash branch today, a missing token 64 throws while ReturnPOSAC already holds Amount and Tax but nothing else. With the new order it throws at the same read, but the object also holds the date, type, masked expiry, instalments and swipe method. The card branch shifts the same way if resChar runs out. The comment above the split says CreditCard's catch then clears the object, so only code that calls CAT_REQUEST directly and swallows the exception could notice. I still assign ReturnPOSAC before reading the reply, which keeps that comment true.

The public surface does not move. I know of a driver test that calls CreditCard with a bill, 1 and "0", and it needs no change because the new method is private and no existing signature is touched. I am assuming the POSAC setters are plain properties without side effects on one another. That is probably so, but it is worth a quick check, since the five later fields are now set before the reply fields.

A test should pin the shared values for all four message types: AppType "1" for the two approvals and "2" for the two cancels, Amount equal to the bill's full total, InMM equal to the text passed in, and the two fixed literals. Because the terminal call is native, such a test needs a terminal or a replacement library that returns 1 with a prepared buffer. One card buffer and one cash buffer would also confirm that the fields read from the reply still land where they did.

@@ -157,6 +157,35 @@
             {
                 Appno = p.Appno;
             }
+        }
+
+        /// <summary>
+        /// Creates the POSAC for a successful request, holding the fields that card and cash
+        /// payments share. Fields read from the terminal reply are left to the caller.
+        /// </summary>
+        private POSAC CreatePOSAC(POSH Posh, string sType, string Inst)
+        {
+            POSAC posac = new POSAC();
+            // The POSAC records the full Total including tax, while the request's Amount was
+            // Total minus Tax.
+            posac.Amount = Posh.Total;
+            posac.Tax = Posh.Tax;
+            // AppDate is the local clock time, not a time taken from the reply.
+            posac.AppDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // AppType is "1" for an approval and "2" for a cancel.
+            if (sType == "1010" || sType == "5010")
+            {
+                posac.AppType = "1";
+            }
+            else if (sType == "1050" || sType == "5050")
+            {
+                posac.AppType = "2";
+            }
+            // ExpDate and CardSwipeMethod are fixed values; nothing in the reply sets them.
+            posac.ExpDate = "****"; //암호화된 카드 임시 번호
+            posac.InMM = Inst;
+            posac.CardSwipeMethod = "Swiped";
+            return posac;
         }
 
         /// <summary>
@@ -305,11 +334,7 @@
                         // index decoded characters, not raw bytes, so a multi-byte character
                         // earlier in the reply shifts every later field.
                         char[] resChar = ByteToChar(returnData);
-                        ReturnPOSAC = new POSAC();
-                        // The POSAC records the full Total including tax, while the request's
-                        // Amount was Total minus Tax.
-                        ReturnPOSAC.Amount = Posh.Total;
-                        ReturnPOSAC.Tax = Posh.Tax;
+                        ReturnPOSAC = CreatePOSAC(Posh, sType, Inst);
                         // CardName is read from characters 148–153, and the next line reads
                         // CardCompanyNo from 144–147. IN_CODE below reads those same four
                         // characters.
@@ -324,24 +349,6 @@
                         ReturnPOSAC.IN_CODE = (resChar[144].ToString() + resChar[145].ToString() + resChar[146].ToString() + resChar[147].ToString()).Trim();
                         // IDNo is read from characters 368–386, nineteen characters, trimmed.
                         ReturnPOSAC.IDNo = (resChar[368].ToString() + resChar[369].ToString() + resChar[370].ToString() + resChar[371].ToString() + resChar[372].ToString() + resChar[373].ToString() + resChar[374].ToString() + resChar[375].ToString() + resChar[376].ToString() + resChar[377].ToString() + resChar[378].ToString() + resChar[379].ToString() + resChar[380].ToString() + resChar[381].ToString() + resChar[382].ToString() + resChar[383].ToString() + resChar[384].ToString() + resChar[385].ToString() + resChar[386].ToString()).Trim();
-                        // AppDate is the local clock time when the reply is parsed, not a time
-                        // taken from the reply.
-                        ReturnPOSAC.AppDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        // AppType is "1" for an approval and "2" for a cancel. The cash branch
-                        // uses the same mapping.
-                        if (sType == "1010")
-                        {
-                            ReturnPOSAC.AppType = "1";
-                        }
-                        else if (sType == "1050")
-                        {
-                            ReturnPOSAC.AppType = "2";
-                        }
-                        // ExpDate and CardSwipeMethod are fixed values; nothing in the reply sets
-                        // them.
-                        ReturnPOSAC.ExpDate = "****"; //암호화된 카드 임시 번호
-                        ReturnPOSAC.InMM = Inst;
-                        ReturnPOSAC.CardSwipeMethod = "Swiped";
                         chk = true;
                     }
                     else
@@ -433,23 +440,9 @@
                         // assigned. CreditCard's catch then clears it.
                         string[] arrData = strResult.Split(' ');
 
-                        ReturnPOSAC = new POSAC();
-                        ReturnPOSAC.Amount = Posh.Total;
-                        ReturnPOSAC.Tax = Posh.Tax;
+                        ReturnPOSAC = CreatePOSAC(Posh, sType, Inst);
                         ReturnPOSAC.Appno = arrData[64].Trim();
-                        ReturnPOSAC.AppDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        if (sType == "5010")
-                        {
-                            ReturnPOSAC.AppType = "1";
-                        }
-                        else if (sType == "5050")
-                        {
-                            ReturnPOSAC.AppType = "2";
-                        }
-                        ReturnPOSAC.ExpDate = "****"; //암호화된 카드 임시 번호
                         ReturnPOSAC.IDNo = arrData[133].Trim();
-                        ReturnPOSAC.InMM = Inst;
-                        ReturnPOSAC.CardSwipeMethod = "Swiped";
                         chk = true;
                     }
                     else
